The card picker for evolution lists the player's cards in whatever order the response holds them, leaving out only those already at max level. A player with a large collection has to page through it to find the cards they actually use, even though equipped cards are marked. Please have the picker put equipped cards at the front, followed by the rest from strongest to weakest, judged by level and then power. This should be the default, with a per-panel setting to keep the current order. Which cards are offered, and what picking one does, must not change.

The loop in init does two jobs at once. It walks the response from index 0 to PlayerAnimalCount, checks that Level is below MaxLevel, and hands each card that passes straight to AddMonster. The list order is therefore the response order with maxed cards skipped. IsEquip is already passed along, so an equipped card is marked, but the mark does nothing for its position. If the equipped card sits late in the response, the player has to go looking for it.

A player who opens this panel most likely wants to strengthen a card they fight with, so equipped cards belong at the front. After them, level is the natural measure, because a card that has already been invested in is the likelier pick. Power then separates cards of equal level. All three values are already on PlayerCard, so nothing new has to come from the server.

Sorting needs the whole set before anything is added to the view, so the single loop has to split. The first pass collects the cards below MaxLevel into a local list, the sort runs on that list, and a second pass calls AddMonster. I prefer this to adding the cards in several passes over the response, equipped ones first and then the others, because that would still leave the remainder unordered and would repeat the level check. Sorting a separate list also leaves the response itself untouched, which matters because it is view data that other panels probably read as well.

The delegate needs care. Each one captures card, and that only works because card is declared inside the loop body. In the second pass I keep an indexed for loop with card declared inside it rather than a foreach, since older C# compilers share one foreach variable across all iterations and every item would then pick the last card. The delegate still passes card.Id, not a position, so moving items around cannot send the wrong card to ButtonClickItem.

List.Sort is not stable, so two cards with the same equip state, level and power could come out in an arbitrary order. The comparison therefore ends with Id, lowest first, which gives the same layout every time the panel opens with the same cards. Comparing with CompareTo throughout avoids subtracting values and keeps all four steps in one form. For IsEquip the operands are swapped, since true compares greater than false and equipped cards have to come first.

Take four cards in response order: id 11 at level 3 of 10, id 12 at level 10 of 10, id 13 at level 7 of 10, and id 14 at level 5 of 10 and equipped. The present loop adds 11, 13, 14. With the sort on, the order becomes 14, 13, 11, and id 12 is left out either way. If two unequipped cards are both at level 5 with power 90 and 120, the one with 120 comes first, whereas today whichever the response lists first wins.

The switch is a public bool next to the other inspector fields, initialised to true. Unity keeps the initialiser for a field that an existing prefab has no stored value for, so the panel picks up the new order without being touched, and anyone who wants the response order can untick it. The evolution view opens this panel by name through RunView, so that call needs no change. One thing still to be checked is whether any tutorial step points at a fixed position in the list, as the first item may now be a different card.

A test should pin the added order for a mixed set like the one above, with the switch on and with it off, where off must give 11, 13, 14. It should also cover a tie broken only by Id, a set in which every card is at max level, where nothing is added, and a click after sorting, which must report the id of the card shown at that position.

@@ -2,7 +2,8 @@
  * Lets the player choose the main card for evolution and copies its stats and exp progress onto
  * the shared UIActorEvolution view. OpenPanel finds that view by name and reads the card list from
  * view data. init lists only cards below their max level and disables the view's fast fusion
- * button. A click on an item runs ButtonClickItem, which resets the view, fills it from the chosen
+ * button. With equippedFirst set, equipped cards lead the list and the rest follow by level and
+ * power. A click on an item runs ButtonClickItem, which resets the view, fills it from the chosen
  * card and clears any earlier material picks. It then re-enables fast fusion and closes this
  * panel. Update keeps the page arrows and the page label in step with the select view.
  */
@@ -23,6 +24,10 @@
     public GameObject leftSprite;
     public GameObject rightSprite;
 
+    // When set, equipped cards are listed first and the others follow by level and power. When
+    // cleared, the cards keep the order of the response.
+    public bool equippedFirst = true;
+
 
     
     public override void OpenPanel()
@@ -52,20 +57,33 @@
         // Fast fusion stays disabled until a card is picked; ButtonClickItem switches it back on.
         fusionMonster.fastFusion_btn.GetComponent<UIImageButton>().enabled = false;
 
+        // Collected in a list of its own, so that sorting leaves the response untouched.
+        List<PlayerCard> candidates = new List<PlayerCard>();
         for (int i = 0; i < response.PlayerAnimalCount; i++)
         {
-            // Only cards below MaxLevel are offered. IsEquip is passed as the item's selection
-            // flag, so equipped cards show up marked.
-            if (response.GetPlayerAnimal(i).Level < response.GetPlayerAnimal(i).MaxLevel)
+            // Only cards below MaxLevel are offered.
+            PlayerCard animal = response.GetPlayerAnimal(i);
+            if (animal.Level < animal.MaxLevel)
             {
-                PlayerCard card = response.GetPlayerAnimal(i);
-                // card is declared inside the loop, so each delegate captures its own card and
-                // passes that card's id.
-                selectMonsterView.AddMonster(card.IsEquip, card, delegate()
-                {
-                    ButtonClickItem(card.Id);
-                });
+                candidates.Add(animal);
             }
+        }
+
+        if (equippedFirst)
+        {
+            candidates.Sort(CompareCandidates);
+        }
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            // card is declared inside the loop, so each delegate captures its own card and
+            // passes that card's id.
+            PlayerCard card = candidates[i];
+            // IsEquip is passed as the item's selection flag, so equipped cards show up marked.
+            selectMonsterView.AddMonster(card.IsEquip, card, delegate()
+            {
+                ButtonClickItem(card.Id);
+            });
         }
         selectMonsterView.UpdateItems();
     }
@@ -220,6 +238,28 @@
 
     }
 
+    /// <summary>
+    /// Orders equipped cards first, then higher level, then higher power. The id decides the
+    /// remaining ties, because List.Sort does not keep equal items in place.
+    /// </summary>
+    private static int CompareCandidates(PlayerCard a, PlayerCard b)
+    {
+        int result = b.IsEquip.CompareTo(a.IsEquip);
+        if (result == 0)
+        {
+            result = b.Level.CompareTo(a.Level);
+        }
+        if (result == 0)
+        {
+            result = b.Power.CompareTo(a.Power);
+        }
+        if (result == 0)
+        {
+            result = a.Id.CompareTo(b.Id);
+        }
+        return result;
+    }
+
     private void ButtonClosePanel()
     {
         NContainerLobby.Instance.RunView(EViewRunMode.EPRM_Back, "UIActorEvolutionSelect");
